The strength label under the sign-up password only looks at length. Any password that passes the rules reads "Good" from 8 to 12 characters and "Strong" from 13 up. So "Aaaaaaaaaaaa1" rates Strong, while a 12-character password full of symbols rates only Good. The label should reflect real variety: reward extra length and special characters, mark down obvious patterns such as "aaa" or "1234", and add a top "Very Strong" tier. A password that fails a rule must still read "Weak". Which passwords are accepted must not change.

Today `ValidatePassword` sets four visible rule flags plus `notSameAsEmailAndUsername`, and combines them into `PasswordValidated`. It then calls `PasswordStrength(password.Length)`. That method returns early with "Weak" in `customRed` when the password is not validated. Otherwise it picks "Good" for lengths 8 to 12 and "Strong" for anything over 12. The only input to the label is an integer length, so the label cannot tell a varied password from a repetitive one.

That is the gap. "Aaaaaaaaaaaa1" is 13 characters with one upper, lower and digit, so it validates and shows "Strong". "Passw0rd!x#Q" is 12 characters with two symbols and shows only "Good". The meter rewards padding and ignores the one thing the four rules never check, which is characters outside the ASCII letters and digits.

I want to keep acceptance exactly as it is. `AuthManager` checks `PasswordValidator.Instance.PasswordValidated` before signing up, and that must behave as it does now. So nothing that feeds `PasswordValidated` changes. The new logic lives entirely behind the early "Weak" return in `PasswordStrength`. An invalid password still gets "Weak" in red, as today.

For a valid password I compute a small integer score and map it to a label.
- Reaching `longLength` (13) earns one point, and reaching `veryLongLength` (16) earns another.
- Containing any character matched by a new `specialCharRegex`, `[^A-Za-z0-9]`, earns one.
- A run of `repeatRunLength` (3) identical characters costs one.
- A rising or falling run of `sequenceRunLength` (4) letters or digits costs one.

A score of 3 or more reads "Very Strong" in a new, darker `customDeepGreen`. A score of 1 or 2 reads "Strong" in the existing `customDarkGreen`. Zero or below reads "Good" in `customGreen`. The 13-character boundary deliberately matches the current Strong cutoff, so a plain long password without patterns keeps the label it has today.

The other obvious design would keep the length branches and bolt special-character checks onto them as extra conditions. That quickly becomes a tangle of nested ifs. A score keeps each signal independent and easy to tune.

I could also add a fifth visible rule with its own icon for special characters. That would need new serialized `Image` and text fields, which the scene setup probably does not assign. A missing reference would throw inside `ValidatePassword` on every keystroke. It would also change what counts as valid, which I do not want. The special character therefore only raises the label.

To make room for the score, `PasswordStrength` now takes the password string instead of its length. It is private and its only call site is in `ValidatePassword`, so the signature change is contained. The two pattern checks go into two small helpers, `HasRepeatedRun` and `HasSequentialRun`. `StrengthScore` sums everything.

`HasRepeatedRun` counts consecutive equal characters and returns as soon as a run reaches `repeatRunLength`. `HasSequentialRun` tracks a rising and a falling counter at once. Each counter resets whenever the step between neighbours is not exactly plus or minus one, or when either neighbour is not a letter or digit. The second condition stops punctuation from forming runs with digits.

Because ASCII codes for digits, upper case and lower case sit in separate blocks, mixed runs cannot occur:
- "9" and ":" are adjacent codes, but ":" is not a letter or digit.
- "Z" and "[" are adjacent codes, but "[" is not a letter or digit.
- "c" and "D" are far apart, so "abcD" is not a run.

Some edge cases:
- An empty or short password never reaches the score, because it is not validated.
- `char.IsLetterOrDigit` accepts non-ASCII letters, so a run like "αβγδ" also counts as sequential. That is acceptable for a meter.
- Scores can go negative, for example when both penalties apply and there are no bonuses. They are clamped only by the mapping, which treats anything at or below zero as Good. A valid password is therefore never labelled Weak.

Here is how a few inputs change:
- "Abcdefg1" is valid at length 8 and shows "Good" today. Under the new code it gets no length or special points. The run "bcdefg" rises by one each step and reaches four, costing a point, so the score is -1 and the label stays "Good".
- "Abcdefghijk1m" is 13 characters and shows "Strong" today. It now gets +1 for length and -1 for the sequence, scoring 0 and reading "Good".
- "Passw0rd!" is 9 characters and shows "Good" today. Its double "s" is only a run of two, so no penalty, and the "!" adds a point. It now reads "Strong".
- "Tr0ub4dor&Horse9" is 16 characters with an ampersand and no runs of three or four. It scores 3 and becomes "Very Strong", where today it would be plain "Strong".

A few comments need updating. The summary above the regexes says only ASCII letters and digits count. That stays true for the three rules but not for the new special pattern, so I clarify it. The comment in `PasswordStrength` listing "8 to 12 is Good, 13 or more is Strong" becomes false and is replaced with a description of the score. The file's header comment gains a sentence saying which labels exist and what drives them. The line saying `PasswordStrength` reads `PasswordValidated` stays correct.

The "Very Strong" text is longer than the existing labels. The text box is probably sized for short words, so someone should check it in the scene and possibly enable auto-sizing. That is a layout matter, not a code one.

Tests should pin down several things:
- Every input that failed before still reads "Weak", and `PasswordValidated` is identical for all inputs.
- The four example passwords above map to Good, Good, Strong and Very Strong.
- "Aaaaaaaaaaaa1" drops to "Good": +1 for length, -1 for "aaa".
- A descending run such as "Xy4321ab" triggers the sequence penalty.
- A digit followed by a colon does not count as a step.
- Lengths exactly 12, 13, 15 and 16 land on the intended sides of `longLength` and `veryLongLength`.

@@ -4,6 +4,8 @@
  * PasswordStrength then reads that flag, so the label follows the latest check. The password is
  * also compared with AuthManager's sign-up email and username fields, which must exist when
  * validation runs.
+ * A valid password is labelled Good, Strong or Very Strong from a score built on its length, any
+ * special character and any repeated or sequential run; a password that fails a rule is Weak.
  */
 using System.Text.RegularExpressions;
 using TMPro;
@@ -44,15 +46,26 @@
     private readonly Color32 customRed = new(187, 39, 26, 255);
     private readonly Color32 customGreen = new(44, 187, 33, 255);
     private readonly Color32 customDarkGreen = new(60, 137, 54, 255);
+    private readonly Color32 customDeepGreen = new(33, 97, 29, 255);
 
     private readonly int minLength = 8;
+    // A valid password earns one strength point at longLength and another at veryLongLength.
+    private readonly int longLength = 13;
+    private readonly int veryLongLength = 16;
+    // Runs that cost one strength point each: this many identical characters in a row ("aaa"),
+    // and this many letters or digits stepping up or down by one ("abcd", "4321").
+    private readonly int repeatRunLength = 3;
+    private readonly int sequenceRunLength = 4;
     /// <summary>
     /// Each pattern needs just one matching character anywhere. For example, "abcDEF12" passes
-    /// upper, lower and number. Only ASCII letters and digits count.
+    /// upper, lower and number. Only ASCII letters and digits count for those three rules; any
+    /// other character, including a space or an accented letter, counts as special and only
+    /// raises the strength label.
     /// </summary>
     private readonly Regex upperCharRegex = new("[A-Z]+");
     private readonly Regex lowerCharRegex = new("[a-z]+");
     private readonly Regex numberRegex = new("[0-9]+");
+    private readonly Regex specialCharRegex = new("[^A-Za-z0-9]");
 
     private void Awake()
     {
@@ -93,10 +106,10 @@
         // For example, "Abcdefg1" sets all four flags and validates if it differs from both the
         // email and the username.
         PasswordValidated = hasMinMaxChars && hasUpperChar && hasLowerChar && hasNumber && notSameAsEmailAndUsername;
-        PasswordStrength(password.Length);
-    }
-
-    private void PasswordStrength(int passwordLength)
+        PasswordStrength(password);
+    }
+
+    private void PasswordStrength(string password)
     {
         if (!PasswordValidated)
         {
@@ -105,18 +118,25 @@
             return;
         }
 
-        // A valid password has at least 8 characters, so these branches cover every valid length:
-        // 8 to 12 is Good, 13 or more is Strong.
-        if (passwordLength >= 8 && passwordLength <= 12)
+        // A valid password starts at Good. Bonus points lift it to Strong (1 or 2) or
+        // Very Strong (3 or more); weak patterns pull the score down, but never below Good.
+        int score = StrengthScore(password);
+
+        if (score >= 3)
+        {
+            passwordStrengthText.text = "Very Strong";
+            passwordStrengthText.color = customDeepGreen;
+        }
+        else if (score >= 1)
+        {
+            passwordStrengthText.text = "Strong";
+            passwordStrengthText.color = customDarkGreen;
+        }
+        else
         {
             passwordStrengthText.text = "Good";
             passwordStrengthText.color = customGreen;
         }
-        else if (passwordLength > 12)
-        {
-            passwordStrengthText.text = "Strong";
-            passwordStrengthText.color = customDarkGreen;
-        }
     }
 
     public void ShowInfoTextBox()
@@ -124,4 +144,69 @@
         infoTextBox.SetActive(!infoTextBox.activeSelf);
     }
 
+    private int StrengthScore(string password)
+    {
+        int score = 0;
+
+        if (password.Length >= longLength)
+        {
+            score++;
+        }
+        if (password.Length >= veryLongLength)
+        {
+            score++;
+        }
+        if (specialCharRegex.IsMatch(password))
+        {
+            score++;
+        }
+        if (HasRepeatedRun(password))
+        {
+            score--;
+        }
+        if (HasSequentialRun(password))
+        {
+            score--;
+        }
+
+        return score;
+    }
+
+    // True when the same character appears repeatRunLength times in a row, as in "aaa".
+    private bool HasRepeatedRun(string password)
+    {
+        int run = 1;
+        for (int i = 1; i < password.Length; i++)
+        {
+            run = password[i] == password[i - 1] ? run + 1 : 1;
+            if (run >= repeatRunLength)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when sequenceRunLength letters or digits step up or down by one, as in "abcd" or
+    // "4321". Letter case must match, so "abcD" is not a run.
+    private bool HasSequentialRun(string password)
+    {
+        int rising = 1;
+        int falling = 1;
+        for (int i = 1; i < password.Length; i++)
+        {
+            char previous = password[i - 1];
+            char current = password[i];
+            bool bothLetterOrDigit = char.IsLetterOrDigit(previous) && char.IsLetterOrDigit(current);
+
+            rising = bothLetterOrDigit && current == previous + 1 ? rising + 1 : 1;
+            falling = bothLetterOrDigit && current == previous - 1 ? falling + 1 : 1;
+            if (rising >= sequenceRunLength || falling >= sequenceRunLength)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
